The lighting cycle in the render test scene always runs at one fixed speed, a full orbit every 32 seconds, and never stops. Anyone inspecting sunset or midnight lighting has to wait for it and then watch it slip past. Let the scene's user choose how long an orbit takes, and hold the sun at a chosen point of it. Untouched scenes must behave as today.

Update advances timeAngle by Time.deltaTime * 2π / 32 and wraps it at 2π. The 32 is a literal, so the pace can only be altered in code, and nothing lets the angle stand still. For something that exists to look at lighting, that is awkward: a given sun position is on screen for a single frame, and comparing two shader tweaks at the same moment of dusk means catching it by eye. The public fields at the top sit under a heading about options in the user interface, yet the ones I am working beside are just scene objects.

I want two controls: the orbit's duration in seconds, and a switch that pins the sun to a fraction of the orbit. Setting Time.timeScale from outside would slow or freeze everything else that uses scaled time, and still would not let anyone pick a position. Exposing timeAngle itself would be half a solution, since the running clock would overwrite it every frame, and radians are unpleasant to type. A fraction from 0 to 1 is easier to think about, and writing it into timeAngle means everything downstream keeps reading the same variable. It also gives a natural release: when the switch goes off, the orbit carries on from the held point instead of jumping.

With a frame of 0.5 seconds, the present line adds about 0.098 radians. With the duration left at 32 the new expression has the same order of operations and adds the same 0.098; with 120 it adds about 0.026. For holding, a fraction of 0.25 gives timeAngle = π/2 on every frame, so actualAngle is π. Today the clock, starting from 0, needs 8 seconds to reach that angle and then moves straight past it.

The edges are in the inputs. A duration of zero would divide by zero and turn the angle into NaN through the modulo, and a negative one would run the orbit backwards below the range, so I floor the duration at one second. The held fraction is clamped to 0 to 1, and because 1 would give exactly 2π, the same modulo folds it back to 0 and timeAngle stays below 2π. Both comments that describe the motion, the one at the top and the one quoting 32 seconds, need to follow the new behaviour.

Defaults matter most here. The scene tests load this scene and combine a brightness with the published lightDir, so with the switch off and the duration at 32 the sun has to follow exactly the path it does now. A test should pin that down first, then check that lightDir stays constant across several frames while held, that fractions 0 and 1 give the same direction, and that a zero duration still yields finite values.

@@ -1,6 +1,7 @@
 /*
  * Drives a looping day and night lighting cycle. Each frame, Update moves a point around a tilted
- * circular orbit, turns it into sun elevation and azimuth, and then calls UpdateSunPosition
+ * circular orbit, or holds it at a chosen place on that orbit, turns it into sun elevation and
+ * azimuth, and then calls UpdateSunPosition
  * followed by UpdateMaterial. UpdateSunPosition evaluates degree-18 polynomials in elevation to
  * get nine SH coefficients per color channel and a sun color, rotates the SH terms by azimuth, and
  * blends them toward night values below the horizon. It then publishes the light color and
@@ -24,6 +25,23 @@
     /// current direction.
     /// </summary>
     public GameObject sun;
+    /// <summary>
+    /// How many seconds one full orbit of the sun takes. Values below minCycleSeconds are treated
+    /// as minCycleSeconds.
+    /// </summary>
+    public float cycleSeconds = 32.0f;
+    /// <summary>
+    /// While set, the sun stays at heldOrbitFraction. Once cleared, the orbit continues from there.
+    /// </summary>
+    public bool holdSun = false;
+    /// <summary>
+    /// Place on the orbit used while holdSun is set, clamped to [0, 1]: 0 is just after sunrise,
+    /// 0.25 the highest point, 0.75 the lowest, and 1 is the same place as 0.
+    /// </summary>
+    public float heldOrbitFraction = 0.25f;
+
+    // The shortest orbit allowed, which also keeps Update from dividing by zero
+    const float minCycleSeconds = 1.0f;
 
     // sunPhi ranges from -pi to pi, with 0 corresponding to the Eastern side of the sphere
 
@@ -474,15 +492,21 @@
 
     void Update() {
         //
-        // Slowly rotate the sun
+        // Slowly rotate the sun, or keep it where the user wants it
         //
 
-        timeAngle = (timeAngle + Time.deltaTime * 2.0f * Mathf.PI / 32.0f) % (2.0f * Mathf.PI);
+        if (holdSun) {
+            // The modulo folds a fraction of 1 back onto 0, so timeAngle stays below 2π.
+            timeAngle = (Mathf.Clamp01(heldOrbitFraction) * 2.0f * Mathf.PI) % (2.0f * Mathf.PI);
+        } else {
+            // One full orbit every cycleSeconds seconds of Time.deltaTime.
+            float orbitSeconds = Mathf.Max(cycleSeconds, minCycleSeconds);
+            timeAngle = (timeAngle + Time.deltaTime * 2.0f * Mathf.PI / orbitSeconds) % (2.0f * Mathf.PI);
+        }
 
         // We're currently doing things via different coordinate systems (it's nice to normalize everything to a circle with radius 1)
         float actualAngle = timeAngle + (Mathf.PI / 2);
-        // timeAngle advances by 2π/32 per second of Time.deltaTime, one full orbit every 32
-        // seconds. actualAngle offsets it by π/2 and wraps back below 2π.
+        // actualAngle offsets timeAngle by π/2 and wraps back below 2π.
         if (actualAngle >= 2.0f * Mathf.PI) {
             actualAngle -= 2.0f * Mathf.PI;
         }
